The constructor builder for simple-type wrappers trusts the type names it is given, and several ordinary spellings produce generated code that does not compile. A jagged array base type gets every rank sized. A multidimensional or C#-alias `string` base falls through to a plain object creation. A blank or already parenthesised cast, or a blank parameter type, is pasted straight into the snippet. Null or blank base type names fail with an unrelated exception or emit nonsense. These inputs should either produce valid constructors or be rejected with a clear argument error at build time.

`GetEmptyConstructor` decides what to forward to the base constructor by plain string tests on `baseNewType`. Only the exact text "System.String" gets `string.Empty`. Anything containing "[]" has every "[]" replaced with "[0]". Everything else goes to a `CodeObjectCreateExpression`. `GetParameterizedConstructor` wraps any non-empty `castTo` in parentheses and compares the result to "(System.IComparable)". It passes `parameterType` to the parameter declaration unchecked. Both methods work for the tidy names they were written for, but the generated source depends on the exact spelling of those names.

The array branch is the clearest failure. For "System.Int32[]" it emits "new System.Int32[0]", which is fine. For "System.Int32[][]" the blanket Replace gives "new System.Int32[0][0]", and C# rejects that because a jagged array creation may size only its first rank. A multidimensional "System.Int32[,]" does not contain "[]" at all, so it lands in the object-creation branch, which cannot create an array. The Contains test also fires on names that only mention an array inside, such as a generic argument, and rewrites text that is not a rank specifier. The string branch misses the alias "string", which is then treated as an object creation even though System.String has no parameterless constructor. A null `baseNewType` fails on the `Contains` call with a NullReferenceException. An empty one reaches `CodeObjectCreateExpression` and yields meaningless output.

For the empty constructor, I reject null or blank names with an `ArgumentException` that names the parameter, and trim the rest before testing. "string" joins "System.String". Array detection becomes a small helper that accepts a name only when everything from its first '[' onward consists of '[', ']' and ',' characters and the name ends in ']'. That confines the rewrite to a real trailing rank suffix and leaves names like "List`1[System.Int32]" on the object-creation path they take today. A second helper sizes only the outermost rank. For "[]" it writes "[0]", each comma in that rank becomes ",0", and any following ranks are kept untouched. So "System.Int32[][]" now gives "new System.Int32[0][]", "System.Int32[,]" gives "new System.Int32[0,0]", and "System.Int32[]" still gives "new System.Int32[0]".

I considered refining the existing Replace call, for example replacing only the first occurrence. That would fix jagged arrays but still miss the comma form and still match "[]" anywhere in the name. Parsing the suffix once, in one place, states the intent more clearly and handles all three shapes.

For the parameterised constructor, the cast text needs normalising before it is wrapped. Today a blank `castTo` such as " " passes `IsNullOrEmpty` and produces "( )value". A caller who already supplies "(System.IComparable)" gets "((System.IComparable))value". That no longer equals the IComparable marker, so the `.Value` unwrap is silently skipped. A helper trims the text and strips enclosing parentheses, repeating if they are nested. An empty result means no cast. With that, " " yields plain "value", and "(System.IComparable)" yields "(System.IComparable)value.Value", the same as the bare name. "System.Int32" still yields "(System.Int32)value". The comment below the cast describes these cases, so I extend it to mention the parenthesised and blank forms.

`parameterType` gets the same treatment as the base name. A null or blank value throws an `ArgumentException`, and the trimmed name goes into the parameter declaration. Without the check, a blank type produces a parameter with no usable type, and the mistake only shows up when the generated assembly is compiled, far from the caller that caused it.

The exceptions need `System`, so I add `using System;` next to the existing `System.CodeDom` import inside the namespace. `GetStringConstructor` and `GetParseConstructor` build their snippets from fixed text, so they stay as they are. I leave the short-name comparison in `GetParseConstructor` alone as well, because its comment already documents it.

Some edge cases remain. A name like "T[]]" passes the character test and produces a malformed creation, but that is not a type name anyone writes. A name that is only "[]" has its bracket at index 0, so it fails the array test and falls back to object creation, whereas before it took the array branch. A `castTo` of "()" normalises to empty, which means no cast. That seems right, since no meaningful cast could be intended. Valid names that callers pass today either produce exactly the same expressions as before or, for jagged and multidimensional arrays, produce code that now compiles.

Tests should cover the empty constructor for "System.String", " string ", "System.Int32[]", "System.Int32[][]", "System.Int32[,]" and "System.Int32[,][]". The last should give "new System.Int32[0,0][]". Ordinary class names must still produce a `CodeObjectCreateExpression`. Null and "   " must throw `ArgumentException` with parameter name "baseNewType". For the parameterised constructor, the snippet text should be checked for null, "", " ", "System.Int32", "(System.Int32)", "System.IComparable" and "((System.IComparable))". A blank `parameterType` should be shown to throw.

@@ -6,6 +6,7 @@
  */
 namespace Xtee.CodeDom.ClassBuilder.SimpleType
 {
+    using System;
     using System.CodeDom;
     using Xtee.CodeDom.MetaInfo;
     using Xtee.Core.Schema;
@@ -42,19 +43,50 @@
 
         public CodeConstructor GetEmptyConstructor(string baseNewType)
         {
+            if (baseNewType == null || baseNewType.Trim().Length == 0)
+                throw new ArgumentException("Base type name must not be empty.", "baseNewType");
+
+            baseNewType = baseNewType.Trim();
+
             CodeConstructor result = new CodeConstructor();
             result.Attributes = MemberAttributes.Public;
-			if (baseNewType == "System.String")
+			if (baseNewType == "System.String" || baseNewType == "string")
                 result.BaseConstructorArgs.Add(new CodeSnippetExpression("string.Empty"));
 
-            else if (baseNewType.Contains("[]"))
-                result.BaseConstructorArgs.Add(new CodeSnippetExpression("new " + baseNewType.Replace("[]", "[0]")));
+            else if (IsArrayTypeName(baseNewType))
+                result.BaseConstructorArgs.Add(new CodeSnippetExpression("new " + GetEmptyArrayCreation(baseNewType)));
 
             else
 				result.BaseConstructorArgs.Add(new CodeObjectCreateExpression(baseNewType));   
 
             return result;
 
+        }
+
+        private static bool IsArrayTypeName(string typeName)
+        {
+            int first = typeName.IndexOf('[');
+            if (first <= 0 || !typeName.EndsWith("]"))
+                return false;
+
+            for (int i = first; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c != '[' && c != ']' && c != ',')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string GetEmptyArrayCreation(string arrayType)
+        {
+            // Only the outermost rank gets sizes: "T[]" becomes "T[0]", "T[,]" becomes "T[0,0]"
+            // and "T[][]" becomes "T[0][]", which is the form C# accepts for jagged arrays.
+            int open = arrayType.IndexOf('[');
+            int close = arrayType.IndexOf(']', open);
+            string outerRank = arrayType.Substring(open + 1, close - open - 1);
+            return arrayType.Substring(0, open) + "[0" + outerRank.Replace(",", ",0") + "]" + arrayType.Substring(close + 1);
         }
 
 		public CodeConstructor GetParameterizedConstructor(string castTo, string parameterType)
@@ -64,13 +96,18 @@
 
 		    string cast = string.Empty;
 			
-			if (!string.IsNullOrEmpty(castTo))
-				cast = "(" + castTo + ")";
+			string castType = NormalizeCastType(castTo);
+			if (castType.Length > 0)
+				cast = "(" + castType + ")";
 			
-			result.Parameters.Add(new CodeParameterDeclarationExpression(parameterType, "value"));
+			if (parameterType == null || parameterType.Trim().Length == 0)
+				throw new ArgumentException("Parameter type name must not be empty.", "parameterType");
+
+			result.Parameters.Add(new CodeParameterDeclarationExpression(parameterType.Trim(), "value"));
 
             // Only the IComparable cast unwraps the argument's Value. With castTo "System.Int32"
-            // the base gets "(System.Int32)value", and with no castTo it gets plain "value".
+            // or "(System.Int32)" the base gets "(System.Int32)value", and with a null, empty or
+            // blank castTo it gets plain "value".
             if (cast == "(System.IComparable)")
                 result.BaseConstructorArgs.Add(new CodeSnippetExpression(cast + "value.Value"));
 
@@ -82,5 +119,17 @@
 
 
 		}
+
+		private static string NormalizeCastType(string castTo)
+		{
+			if (castTo == null)
+				return string.Empty;
+
+			string castType = castTo.Trim();
+			while (castType.Length >= 2 && castType.StartsWith("(") && castType.EndsWith(")"))
+				castType = castType.Substring(1, castType.Length - 2).Trim();
+
+			return castType;
+		}
     }
 }
